In the library screen, choosing a tab always goes back to its first page. A player who has paged deep into one category, glances at another and returns has to page forward again. Each tab should come back at the page where it was left, for as long as the library stays open, and opening the library anew should still start at page one. If a tab's list has become shorter, including after a book is removed from the collection, show its last remaining page, never a blank one. Double-clicking a tab should return it to its first page.

The screen has a single page number for everything. It is a plain field that starts at 1, and each of the ten toggle handlers does the same three things when its toggle switches on: it sets tab, sets page to 1 and calls refresh. The place a player had reached in the old tab is overwritten at that moment, and nothing else records it. That is the whole cause of the lost place: one number serves nine different lists.

The reset is not careless, though. The comment in the first handler gives its reason: the old page may lie past the end of the new list. With a single number that is right, because page 5 of one category means nothing in another. So I can't simply drop the assignment. I have to give every tab its own number, and then make sure that number still fits the list when the tab comes back.

For the storage I take an array indexed by tab. Tab values run from 0 to 8, 0 for everything, 1 for hot, 2 for collected and 3 to 8 for the book types, so nine entries cover them. The name page stays, but becomes a property that reads and writes the entry of the current tab. Code such as page-- in clkLastPage then keeps working as written and changes only the tab on screen.

The alternative is to keep the field and save it into a table on leaving a tab, then load it on arriving. That needs every path that changes tab to save first, and forgetting it once mixes up two tabs. With the property there is nothing to save or load: setting tab is already the switch. I prefer that, since tab and page can't drift apart.

The ten handlers differ only in the toggle and the number, so I don't want to repeat the new behaviour ten times. One helper takes the toggle and its tab index and registers the handler. It keeps the check on the toggle's value, because onChange also fires when a toggle switches off, and without the check the tab being left would select itself again. The numbers passed in are the ones the handlers assign today, so every toggle still leads to the same tab.

Two toggles share a number. The bookshelf toggle reuses tab 2, the same filter as toggleCollect, and under the new scheme they share a page as well. That seems correct to me: they show the same list, so a place in one is a place in the other. Giving the bookshelf its own index would mean another value for the filter to understand, with no gain for the player.

Take a panel with 8 cells and a player on page 3 of the hot tab who looks at the first book type and returns. Today the type handler sets page to 1, and the hot handler sets it to 1 again, so the first cell shows index 0 of the hot list. With one entry per tab, the hot entry is still 3, and the first cell maps to (3-1)*8+0, which is index 16, where the player was.

Remembering a page makes the range problem sharper, so refresh has to settle it. After filtering, it works out how many pages the list fills, rounding up, with at least one, and lowers page to that if it is larger. Doing this in refresh and not in the handlers matters, because refresh is the one spot that knows the freshly filtered list, and every way of changing the view goes through it.

This also mends something that goes wrong today without any tab change. When a collect reply succeeds, the list is filtered again and page is kept as it was. Say there are 17 collected books and 8 cells, and the player is on page 3, which holds a single book at index 16. Removing it leaves 16 books, indexes 0 to 15, yet page 3 still starts at 16, so every cell is empty. With the limit, (16+7)/8 gives 2 and the view moves to page 2, which is full.

The same limit covers a tab that shrinks while another is showing. A player can leave the collected tab at page 3, remove a book from the hot tab, and come back later. The remembered 3 is lowered when the tab is refreshed on arrival. An empty list needs care too: (0+7)/8 is 0, and page 0 would make the first index negative. The lower bound of 1 keeps an empty tab on page 1 with empty cells, as it is now.

Opening needs a closer look. The main panel calls open, which sets page to 1 and then goes to the hot tab. If I left that assignment alone, it would reset only whichever tab was current at the time, and the hot tab could then appear at an old page. Opening is a fresh visit, so all entries go back to 1 there. The chapter screen comes back through showPanel instead, which doesn't touch the places, so returning from a book probably keeps them, though I still want to confirm that flow. The entries also need to be 1 from the beginning, since a new array holds zeros, so Awake sets them.

Remembering pages takes away one habit: today, tapping away and back is a quick route to the first page. Without a replacement, a player deep in a long category would have to step back page by page. A double click on the tab fills that gap. A single click on the selected tab would be more direct, but it arrives together with the click that selects the tab, and telling them apart needs extra state. By the second click the tab is already current, so I only check that the tab matches and the page is beyond 1.

UIEventListener is already how this panel handles its buttons, and it offers a double-click hook, so I attach that to the toggle's own object. It sits beside the toggle's own click handling and replaces only that one hook. Resetting to page 1 uses refresh(false), as the list itself hasn't changed. A double click on a tab that isn't selected first shows its remembered page and then its first one, which I accept.

A test should pin the switch away and back on a list long enough for three pages, checking that the first cell shows the same book as before. It should also check that two tabs hold different pages at once, that opening again starts at page 1, that a double click does the same for one tab only, and that removing the sole book on the last page shows the page before it. The exact multiple, 16 books in 8 cells, deserves its own case, since rounding errors show there.

@@ -1,7 +1,9 @@
 /*
  * Runs the library screen. It requests the book list, filters it into tabBooks by the selected
- * tab, and pages that list across the fixed bookCells array. Toggle handlers set tab and reset
- * page to 1 before refresh; the paging buttons call refresh(false) and reuse the current tabBooks.
+ * tab, and pages that list across the fixed bookCells array. Each tab keeps its own page in
+ * tabPages: the toggle handlers set tab and refresh at the page that tab was left on, a double
+ * click on a tab takes it back to page 1, and open() puts every tab back on page 1. The paging
+ * buttons call refresh(false) and reuse the current tabBooks.
  * showBookDesc opens the detail window for a book found in searchBooks or tabBooks, and that
  * selection (selBook) is what the answer and collect buttons act on. A collect reply flips
  * selBook.collect locally and refilters. Search matches names by substring into a result grid
@@ -65,10 +67,19 @@
     private List<BookMsg.BookInfo> tabBooks = new List<BookMsg.BookInfo>();
     private List<BookMsg.BookInfo> searchBooks = new List<BookMsg.BookInfo>();
     /// <summary>
-    /// Page numbers are 1-based. refresh maps cell i on page p to tabBooks index
-    /// (p-1)*bookCells.Length+i.
-    /// </summary>
-    private int page = 1;
+    /// The page each tab was left on, indexed by tab (0~8). toggleCollect and toggleBookshelf
+    /// share tab 2, so they share its page as well.
+    /// </summary>
+    private int[] tabPages = new int[9];
+    /// <summary>
+    /// The page of the current tab. Page numbers are 1-based. refresh maps cell i on page p to
+    /// tabBooks index (p-1)*bookCells.Length+i.
+    /// </summary>
+    private int page
+    {
+        get { return tabPages[tab]; }
+        set { tabPages[tab] = value; }
+    }
     /// <summary>
     /// 图书馆为空时打开，等图书列表到达后显示
     /// </summary>
@@ -78,6 +89,7 @@
     {
         instance = this;
         window = transform.Find("Window").gameObject;
+        resetPages();
     }
 
     void Start()
@@ -111,81 +123,14 @@
         {
             clkNextPage();
         };
-        EventDelegate.Add(toggleHot.onChange, delegate()
-        {
-            // onChange also fires when a toggle switches off; the value check ignores that. Every
-            // tab handler below resets page to 1, because the old page may lie past the end of the
-            // new list.
-            if (toggleHot.value)
-            {
-                tab = 1;
-                page = 1;
-                refresh();
-            }
-        });
-        EventDelegate.Add(toggleCollect.onChange, delegate()
-        {
-            if (toggleCollect.value)
-            {
-                tab = 2;
-                page = 1;
-                refresh();
-            }
-        });
-        EventDelegate.Add(toggleBookType1.onChange, delegate()
-        {
-            if (toggleBookType1.value)
-            {
-                tab = 3;
-                page = 1;
-                refresh();
-            }
-        });
-        EventDelegate.Add(toggleBookType2.onChange, delegate()
-        {
-            if (toggleBookType2.value)
-            {
-                tab = 4;
-                page = 1;
-                refresh();
-            }
-        });
-        EventDelegate.Add(toggleBookType3.onChange, delegate()
-        {
-            if (toggleBookType3.value)
-            {
-                tab = 5;
-                page = 1;
-                refresh();
-            }
-        });
-        EventDelegate.Add(toggleBookType4.onChange, delegate()
-        {
-            if (toggleBookType4.value)
-            {
-                tab = 6;
-                page = 1;
-                refresh();
-            }
-        });
-        EventDelegate.Add(toggleBookType5.onChange, delegate()
-        {
-            if (toggleBookType5.value)
-            {
-                tab = 7;
-                page = 1;
-                refresh();
-            }
-        });
-        EventDelegate.Add(toggleBookType6.onChange, delegate()
-        {
-            if (toggleBookType6.value)
-            {
-                tab = 8;
-                page = 1;
-                refresh();
-            }
-        });
+        addTab(toggleHot, 1);
+        addTab(toggleCollect, 2);
+        addTab(toggleBookType1, 3);
+        addTab(toggleBookType2, 4);
+        addTab(toggleBookType3, 5);
+        addTab(toggleBookType4, 6);
+        addTab(toggleBookType5, 7);
+        addTab(toggleBookType6, 8);
         UIEventListener.Get(btnDesc).onClick = delegate(GameObject go)
         {
             windowDesc.SetActive(true);
@@ -205,32 +150,42 @@
             // whenever it is non-empty.
             searchBooks.Clear();
         };
-        EventDelegate.Add(toggleLibrary.onChange, delegate()
-        {
-            if (toggleLibrary.value)
-            {
-                tab = 0;
-                page = 1;
-                refresh();
-            }
-        });
-        EventDelegate.Add(toggleBookshelf.onChange, delegate()
-        {
-            if (toggleBookshelf.value)
-            {
-                // The bookshelf toggle reuses tab 2, so it shows the same collected-books filter
-                // as toggleCollect.
-                tab = 2;
-                page = 1;
-                refresh();
-            }
-        });
+        addTab(toggleLibrary, 0);
+        // The bookshelf toggle reuses tab 2, so it shows the same collected-books filter as
+        // toggleCollect.
+        addTab(toggleBookshelf, 2);
 
         // Replies arrive by message id: 22200 carries the book list and 22201 the collect result.
         MessageManager.register(22200, recBook);
         MessageManager.register(22201, recCollectBook);
     }
     
+    /// <summary>
+    /// Makes toggle select the tab with the given index at the page it was left on. A double click
+    /// takes the tab back to page 1.
+    /// </summary>
+    private void addTab(UIToggle toggle, int index)
+    {
+        EventDelegate.Add(toggle.onChange, delegate()
+        {
+            // onChange also fires when a toggle switches off; the value check ignores that.
+            if (toggle.value)
+            {
+                tab = index;
+                refresh();
+            }
+        });
+        UIEventListener.Get(toggle.gameObject).onDoubleClick = delegate(GameObject go)
+        {
+            // The first click of the pair has already selected the tab, so page is its page.
+            if (tab == index && page > 1)
+            {
+                page = 1;
+                refresh(false);
+            }
+        };
+    }
+
     public void showPanel(bool bShow)
     {
         window.SetActive(bShow);
@@ -250,7 +205,9 @@
     
     public void open()
     {
-        page = 1;
+        // Every tab starts over, not only the current one, because the hot tab is selected below
+        // and would otherwise come back at its old page.
+        resetPages();
         // With an empty library the cells can't be filled yet. opening is set so that recBook
         // shows the panel once the list arrives.
         if (library.Count == 0)
@@ -313,6 +270,11 @@
         }
         // count is the number of books per page.
         int count = bookCells.Length;
+        // The list may have become shorter since its page was set, so page is held to the last one
+        // that still has books. For example, with 8 cells, 16 books fill 2 pages and 17 need 3. An
+        // empty list counts as one page.
+        int pageCount = Mathf.Max(1, (tabBooks.Count + count - 1) / count);
+        page = Mathf.Min(page, pageCount);
         for (int i = 0; i < count; i++)
         {
             bookCells[i].clear();
@@ -374,6 +336,14 @@
             {
                 tabBooks.Add(bi);
             }
+        }
+    }
+
+    private void resetPages()
+    {
+        for (int i = 0; i < tabPages.Length; i++)
+        {
+            tabPages[i] = 1;
         }
     }
 
@@ -502,8 +472,9 @@
                 ConfirmPanel.instance.show("收藏成功", btnType: 1);
             }
             windowBook.SetActive(false);
-            // Refiltering makes the collect and bookshelf tabs gain or drop the book; page is kept
-            // as it was.
+            // Refiltering makes the collect and bookshelf tabs gain or drop the book. page is kept
+            // unless dropping the book left it empty; refresh then moves to the last page that
+            // still has books.
             refresh();
         }
     }
